The infinite list only refreshes its rows when the content's vertical scroll offset changes. Other changes leave the display stale until the user scrolls:

- **Viewport height changes.** If the viewport grows, for example after a resize or orientation change, the newly exposed band stays empty.
- **List count changes in place.** If entries are added to or removed from the data list, the content keeps its old height, so new entries cannot be scrolled to.
- **Callbacks set after data.** If callbacks are set after the data, the visible rows keep the old callbacks.

The list should re-lay itself out whenever any of these inputs change, without needing a scroll to recover.

The renderer lays out its rows from four inputs: the content's anchoredPosition.y, the viewport's rect height, the entry count of m_Data, and the two callbacks. Only the first of these drives a refresh today. Update compares anchoredPosition.y with m_LastY and calls UpdateRender only on a mismatch. UpdateRender builds its visible band from m_ViewPort.rect.height and walks m_Data.Count entries. The content height (count × m_CellSize.y) is written only once, inside SetDataProvider.

That gives three stale states:

- **Viewport resize.** Nothing notices when the viewport changes size. Take a cell height of 100, a viewport of 500 and an offset of 0. The pass lays out rows for indices 0 to 4 (row 5 starts exactly at 500 and, assuming DynamicRect.Overlaps treats touching edges like Rect.Overlaps, is skipped). If the viewport then grows to 800 and the offset stays 0, Update sees no change in y and the bottom 300 units stay blank until the user scrolls.
- **Data mutated in place.** Suppose the caller keeps the IList it handed over and adds entries to it. Say the count goes from 20 to 25. The content stays 2000 tall, because sizeDelta is set only in SetDataProvider. The ScrollRect therefore never lets the user reach entries 20 to 24, and visible rows are not rebound until a scroll happens.
- **Callbacks after data.** OnSelect is copied onto rows only during a layout pass. The header comment openly asks callers to call InitRendererList before SetDataProvider because of this. If a caller swaps callbacks later, the rows on screen keep calling the old handler until the next scroll.

I want the refresh trigger to cover everything the layout actually reads.

**Tracking the inputs.** I add two fields next to m_LastY: the viewport height and the entry count seen at the last pass. UpdateRender records all three before laying out, just as it records y today, and Update compares all three. The comparisons are exact float and int equality, which matches how y is already compared. A change in any of them triggers a pass on the next frame.

**Where the content height is set.** Sizing the content moves from SetDataProvider into UpdateRender, so a count change also resizes the content. SetDataProvider then just stores the list and calls UpdateRender. It still ends with the same sizeDelta as before, because the first pass writes count × cell height. I guard the write so sizeDelta is assigned only when its y actually differs. The pass also runs on every scroll frame, and I would rather not touch the RectTransform there for no reason. Changing sizeDelta does not move anchoredPosition, so reading m_LastY before the resize is still correct. If the ScrollRect clamps the offset afterwards, y changes and the next frame lays out again, which is the behaviour we already rely on.

**Callbacks.** InitRendererList now runs a pass when data is already set. That pass copies the new OnSelect onto every visible row and calls the new onUpdate for each. I considered patching only the OnSelect field on the active rows. That would leave onUpdate unapplied until the next scroll, so a full pass is the honest fix and it is cheap for one call. When InitRendererList comes first, as in the existing example that calls it before SetDataProvider, m_Data is still null and nothing runs, exactly as now.

**Null handling and call order.** Update now returns early when m_Data is null, before touching m_ViewPort. This keeps the old rule that nothing is read until data exists, which matters for a renderer added at runtime through AddComponent whose fields are filled in afterwards. Passing null to SetDataProvider still throws a NullReferenceException, now from m_Data.Count inside the pass instead of data.Count. The type and the outcome are the same, and m_Data is null in both cases, so Update stays idle afterwards. Callers that today call InitRendererList and then SetDataProvider get the same single pass, content height and rows.

The file header says SetDataProvider sizes the content, and that InitRendererList should come before SetDataProvider. Both become false, so I rewrite that paragraph. The comment above m_LastY's assignment in UpdateRender also needs to name the two new inputs.

**What a test should check:**

- Growing the viewport with no scroll makes the extra rows active on the next Update.
- Adding entries to the same list raises the content's sizeDelta.y to the new count × cell height.
- Removing entries hides the surplus pooled rows.
- Calling InitRendererList after SetDataProvider makes a click invoke the new handler.
- A frame with none of the inputs changed runs no pass.

@@ -1,10 +1,11 @@
 /*
  * Keeps a long scrolling list cheap by laying out rows only for data entries whose cell overlaps
- * the visible band. SetDataProvider sizes the content to count × cell height and lays it out once,
- * and Update lays it out again whenever the content's y offset changes. Each pass walks every
- * entry, reuses pooled rows in order, creates a row only when the pool runs short, and hides the
- * surplus. Callbacks are copied onto rows during layout, so InitRendererList should come before
- * SetDataProvider.
+ * the visible band. Each layout pass sizes the content to count × cell height. SetDataProvider
+ * lays it out once, and Update lays it out again whenever the content's y offset, the viewport
+ * height or the entry count changes. Each pass walks every entry, reuses pooled rows in order,
+ * creates a row only when the pool runs short, and hides the surplus. Callbacks are copied onto
+ * rows during layout, and InitRendererList lays the rows out again once data is set, so it may
+ * come before or after SetDataProvider.
  */
 using System;
 using System.Collections;
@@ -29,25 +30,41 @@
     private IList m_Data;
     private List<DynamicInfinityItem> m_Items = new List<DynamicInfinityItem>();
     private float m_LastY;
+    // Viewport height and entry count seen by the last layout pass; a change in either one also
+    // calls for a new pass.
+    private float m_LastHeight;
+    private int m_LastCount;
 
     public void InitRendererList(Action<DynamicInfinityItem> onSelect, Action<DynamicInfinityItem> onUpdate)
     {
         m_OnSelect = onSelect;
         m_OnUpdate = onUpdate;
+        // Rows laid out before this call still hold the old callbacks; lay them out again so they
+        // pick up the new ones right away.
+        if (m_Data != null)
+        {
+            UpdateRender();
+        }
     }
 
     public void SetDataProvider(IList data)
     {
         m_Data = data;
-        RectTransform content = GetComponent<RectTransform>();
-        content.sizeDelta = new Vector2(content.sizeDelta.x, data.Count * m_CellSize.y);
         UpdateRender();
     }
 
     void Update()
     {
+        if (m_Data == null)
+        {
+            return;
+        }
         // Content 向上滑动时 anchoredPosition.y 变大
-        if (m_Data != null && GetComponent<RectTransform>().anchoredPosition.y != m_LastY)
+        // Besides scrolling, a resized viewport or entries added to or removed from the list change
+        // which rows are visible, so any of them triggers a new layout.
+        if (GetComponent<RectTransform>().anchoredPosition.y != m_LastY
+            || m_ViewPort.rect.height != m_LastHeight
+            || m_Data.Count != m_LastCount)
         {
             UpdateRender();
         }
@@ -55,9 +72,19 @@
 
     private void UpdateRender()
     {
-        // The offset is saved before layout so that Update skips frames in which the list has not
-        // scrolled.
-        m_LastY = GetComponent<RectTransform>().anchoredPosition.y;
+        RectTransform content = GetComponent<RectTransform>();
+        // The offset, viewport height and entry count are saved before layout so that Update skips
+        // frames in which none of them has changed.
+        m_LastY = content.anchoredPosition.y;
+        m_LastHeight = m_ViewPort.rect.height;
+        m_LastCount = m_Data.Count;
+        // The content spans every entry, also after entries were added to or removed from the
+        // list in place.
+        float height = m_LastCount * m_CellSize.y;
+        if (content.sizeDelta.y != height)
+        {
+            content.sizeDelta = new Vector2(content.sizeDelta.x, height);
+        }
         // 显示区域: 从滑过的距离往下一个视口高; 每行从上往下排
         Rect view = new Rect(0, m_LastY, m_CellSize.x, m_ViewPort.rect.height);
         int used = 0;
